When a combination of checkboxes is translated and one of its parts has no translation, that part silently disappears from the text. A combination of two options then reads exactly like the single option that did translate, and nothing on the item shows that a name is missing. Let an item choose what happens in that case: leave the part out as today, show the untranslated part itself in its place, or leave the whole text untouched. After translation the item should also tell code which parts had no translation. Items that choose nothing must keep today's text and JSON.

Translate builds the label of an item by looking up each entry of TextComponents under a key made from ContainingCollectionName and the part, so collection "Mode" and part "2" give "Mode[2]". Every non-empty result goes into a list, and the list is joined with a comma and a space into Text. A part whose lookup comes back null or empty is simply passed over, and the comment there says so deliberately: skipped, not written as blanks.

Skipping is a sensible way to avoid stray commas, but for a combination it changes the meaning of the label. Take collection "Mode" with parts "2" and "3", where "Mode[2]" gives "Eco" and "Mode[3]" gives nothing. Today Text becomes "Eco". That is the same label as a plain item for option 2 would have, so a user choosing between the two sees two identical entries, and one of them also selects something else.

The second half of the problem is that the loss leaves no trace. The list of translated strings is local to the method, and the untranslated part is not kept anywhere. Code that wants to know whether a label is complete would have to rebuild the keys and repeat the lookups. Translate already has the answer in its hands, so it is the right place to record it.

No single reaction suits every collection. For some, the raw part is a readable code and is better than nothing. For others, a raw part would look like a defect, and a label set beforehand is the better text. So I want a choice per item with three values: Skip, ShowPart and KeepText. Two booleans could express the same, but they would allow a contradictory pair, and an enum cannot.

Skip has to be the default, because existing items say nothing about this. CollectionConfiguration holds a list of CollectionItem and creates items itself, and neither use should have to change. With Skip as value zero, an item that nobody configures goes through the same additions to the list as now and ends with the same joined string. A number outside the three values, should one be assigned, also ends up behaving as Skip, since only the other two are ever tested for.

Serialization needs the same care. The properties next to TextComponents use JsonIgnoreCondition.WhenWritingDefault, and that fits the new setting exactly: it can be read from JSON, and it is written only when somebody chooses something other than Skip. The list of untranslated parts is a result for server code, not layout data, so it gets a plain JsonIgnore. The JSON of an item that leaves the setting alone therefore gains no member.

With ShowPart the example gives "Eco, 3". The raw part has to be added inside the loop, at the moment its lookup fails, and not appended once the loop is over. If the parts come as "3" and "2", the label should be "3, Eco", following the order of TextComponents. Appending afterwards would give "Eco, 3" for both orders, and the position in the label would no longer say which part is meant.

With KeepText a single missing part is enough to leave Text alone. If the example item arrives with Text set to "Economy and sport", that string survives, where the present code replaces it with "Eco". If Text is null it stays null, and that is the honest outcome of asking for all or nothing. When every part translates, KeepText makes no difference and the joined text is written as usual.

There is an existing rule that Text keeps its previous value if no part translates at all, and I keep it in all three modes. I do consider letting ShowPart write "2, 3" in that situation, but it would overwrite a usable label with bare codes, and for a plain item with a single part it would do so on every missing key. Raw parts are there to fill gaps beside real names. The condition can no longer be the count of the list, though, because under ShowPart the list also holds raw parts, so I track separately whether anything translated.

An empty part is a special case. A plain item is looked up by its LocalizationKey alone, and an item without a key probably ends up with an empty string there. Such a part names nothing, so showing it would produce the stray comma that the present code avoids, and reporting it would put a meaningless entry in the list. If its lookup fails, I leave it out in every mode and do not count it as untranslated. If a translation does exist under the empty brackets, it is used as before.

Translate may well run more than once on the same item, for instance for another language. The list of untranslated parts is therefore built fresh on each call and assigned as a whole, so it always describes the latest call and never accumulates. Text is different: when it is kept, it is whatever stood there before, which can be the label of an earlier language. That is already so today when nothing translates, and KeepText widens it to partial results, so the comment on the setting should say that the earlier text stays.

The decision whether to write Text now depends on two facts and the setting, so I move it to a small private method. The loop then only collects, and the two reasons for keeping the old text stand next to each other with their comments. The local list also needs a better name than translatedText, since it can hold parts that are not translated. The description of Text should mention joining and the setting, because "Text from resources" alone stops being true under ShowPart.

Two things remain to be checked outside this class. The detection relies on the translator returning null or an empty string for a missing key, as the present condition already assumes; a translator that returned the key itself would make every part count as translated, in every mode. And if items are filled from the database by a mapper that takes all public properties, someone should confirm that it tolerates two more. The list has only a private setter, so ordinary mapping probably ignores it.

Tests should use a small fake translator that knows "Mode[2]" only. With parts "2" and "3" they should pin "Eco" by default, "Eco, 3" for ShowPart, and an unchanged Text for KeepText, with "3" reported in each case. The reversed order should give "3, Eco". When neither key is known, Text must stay put in all three modes while both parts are reported. A second call with a complete translator should empty the report, and a serialized default item should contain neither new member.

@@ -7,6 +7,27 @@
 namespace Configurator.LayoutModels.Collection;
 
 /// <summary>
+/// What CollectionItem.Translate does with a text part that has no translation.
+/// </summary>
+public enum UntranslatedPartHandling
+{
+    /// <summary>
+    /// Leave the part out of the text.
+    /// </summary>
+    Skip = 0,
+
+    /// <summary>
+    /// Put the part itself into the text, in its place among the translated parts.
+    /// </summary>
+    ShowPart = 1,
+
+    /// <summary>
+    /// Leave the whole text as it was before the call, even if that is an earlier language.
+    /// </summary>
+    KeepText = 2,
+}
+
+/// <summary>
 /// One checkbox, or one combination of checkboxes, inside a collection.
 /// </summary>
 public class CollectionItem : IDisablable, ITranslatable
@@ -40,7 +61,8 @@
     public string? LocalizationKey { get; set; }
 
     /// <summary>
-    /// Text from resources.
+    /// Text from resources. For a combination, the texts of its parts joined with commas.
+    /// Parts with no translation are treated as UntranslatedPartHandling says.
     /// </summary>
     public string? Text { get; set; }
 
@@ -60,6 +82,19 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public List<string>? TextComponents { get; set; }
+
+    /// <summary>
+    /// What happens to a part of TextComponents that has no translation.
+    /// Written to JSON only when it is not Skip.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    public UntranslatedPartHandling UntranslatedPartHandling { get; set; }
+
+    /// <summary>
+    /// Parts of TextComponents that had no translation in the latest call of Translate.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> UntranslatedParts { get; private set; } = new List<string>();
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public List<ListValue>? NotEmptyDependentItems { get; set; }
@@ -107,6 +142,10 @@
     /// </summary>
     public string ContainingCollectionName { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Fills Text from the translations of TextComponents and lists the parts that have none
+    /// in UntranslatedParts.
+    /// </summary>
     public void Translate(IConfigurationTranslator translator)
     {
         // A plain item is looked up by its LocalizationKey alone. After this, TextComponents is
@@ -121,22 +160,52 @@
             DisabledTooltip.Translate(translator);
         }
 
-        var translatedText = new List<string>();
+        var shownParts = new List<string>();
+        var untranslatedParts = new List<string>();
+        var hasTranslation = false;
         foreach (var textPart in TextComponents)
         {
             // For example, collection "Mode" and part "2" give the key "Mode[2]".
             var textPartString = translator.GetString(ContainingCollectionName + "[" + textPart + "]");
-            // Parts with no translation are skipped, not written as blanks.
             if (!string.IsNullOrEmpty(textPartString))
             {
-                translatedText.Add(textPartString);
+                shownParts.Add(textPartString);
+                hasTranslation = true;
             }
-        }
-
-        // If no part translates, Text keeps its previous value.
-        if (translatedText.Count != 0)
-        {
-            Text = string.Join(", ", translatedText);
-        }
+            // An empty part names nothing: it is neither shown as a blank nor reported.
+            else if (!string.IsNullOrEmpty(textPart))
+            {
+                untranslatedParts.Add(textPart);
+
+                // Added here, not after the loop, to keep the order of TextComponents.
+                if (UntranslatedPartHandling == UntranslatedPartHandling.ShowPart)
+                {
+                    shownParts.Add(textPart);
+                }
+            }
+        }
+
+        UntranslatedParts = untranslatedParts;
+
+        if (ShouldReplaceText(hasTranslation))
+        {
+            Text = string.Join(", ", shownParts);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the parts collected by Translate may replace Text.
+    /// </summary>
+    private bool ShouldReplaceText(bool hasTranslation)
+    {
+        // If no part translates, Text keeps its previous value, whatever the handling is.
+        if (!hasTranslation)
+        {
+            return false;
+        }
+
+        // With KeepText, one missing part is enough to keep the previous value.
+        return UntranslatedPartHandling != UntranslatedPartHandling.KeepText
+            || UntranslatedParts.Count == 0;
     }
 }
